The dynamic settings take Rayleigh damping only as its two raw coefficients, one for the mass and one for the stiffness. Engineers normally know damping as a ratio of critical at two frequencies, so everyone has to work the coefficients out by hand, where a slip in angular frequency or percent goes unnoticed. Let the damping be set from two frequencies in hertz with their ratios, and let the ratio that the current coefficients give at any frequency be read back. Refuse targets that make no sense or need a negative coefficient, leaving the settings untouched. Setting the coefficients directly must work as before.

The settings class holds the damping as two plain doubles, betta_k for the stiffness and alpha_m for the mass. Neither has an initial value, so a new project starts with both at zero, which is no Rayleigh damping at all. The comments say only that each is a damping coefficient; they give no unit and no hint of how the pair relates to a damping ratio.

That relation is where the trouble lies. At an angular frequency w the ratio is alpha_m divided by twice w, plus betta_k times w divided by two. Going from two known ratios back to the coefficients means solving two equations, and the frequencies have to be turned from hertz into radians per second first. Forgetting the factor of two pi gives numbers that look perfectly plausible, and nothing in two bare doubles can object.

Take the common wish for five percent at 1 Hz and at 3 Hz. Today a caller has to arrive at about 0.4712 for alpha_m and about 0.003979 for betta_k and assign them. With the new method the caller hands over the pairs (1, 0.05) and (3, 0.05) and the same two numbers come out. Reading the ratio back at 1 Hz gives 0.0375 from the mass and 0.0125 from the stiffness, which is 0.05 again. Between the two, near 1.732 Hz, it reads about 0.0433, the expected dip, and that is something an engineer wants to be able to see.

I consider keeping the ratios and frequencies as settings of their own, with the coefficients derived from them. I decide against it. The class is IXMLConvertible, and its settings are probably saved member by member, so new public properties would probably end up in the saved project. It would also leave two sources for one fact: someone who then assigns alpha_m directly would make the kept ratios false. Methods that act on the two existing coefficients avoid both problems, and whatever reads the coefficients now needs to learn nothing. That the saving passes over methods is worth a quick check.

The other tempting shortcut is to reuse frequency1 and frequency2, which already stand in the class. Their comment ties them to the computation of natural frequencies, and they bound a range rather than name damping targets. Borrowing them would couple two unrelated choices, and both start at zero, which is no usable target. So the damping frequencies are passed in, and I extend that comment to say the two sets are separate and that the damping frequencies are not kept.

For the arguments, four doubles in a row would be easy to shuffle, since a frequency and a ratio have the same type. I pair them in a small value type, DynamicDampingTarget, with frequency_hz and ratio, in the same spirit as the point of a load history that stands next to it. Making it a struct means there is no null to deal with, and a default one has a frequency of zero, which is refused by the ordinary check.

Validation comes before anything is assigned. A frequency has to be positive and finite. A ratio has to be at least zero and below one, because it is a fraction of critical damping; that bound also catches the likeliest slip, typing 5 for five percent. Writing the conditions in the positive and negating them means a NaN fails as well. Zero stays legal, and two zero ratios give two zero coefficients, which is a natural way to switch the damping off.

Two valid targets can still have no sensible solution. Two percent at 1 Hz with ten percent at 3 Hz rises faster than stiffness damping alone can, so the mass coefficient would have to be negative. Such damping feeds energy into the low frequencies, and clamping it to zero would quietly miss the ratios that were asked for. I refuse it with an ArgumentException. A caller who really wants odd coefficients can still assign them directly, because the properties themselves gain no checks.

The border of that rule needs care. Two percent at 1 Hz and six percent at 3 Hz is exactly stiffness-only damping, so the mass coefficient should be zero. In floating point the two products being subtracted can differ in the last digit, and a tiny negative result would turn a legitimate request into an exception. The subtraction therefore goes through a small helper that treats a difference within 1e-12 of the larger term as zero. The same helper serves the spread of the squared angular frequencies, so equal or practically equal frequencies are refused instead of being divided by.

The order of the two targets should not matter. The formulas are symmetric, but with the higher frequency first the divisor is negative, and a zero numerator would then yield a negative zero, which may print with a minus sign when the coefficient is written as text. Sorting the targets into low and high first removes that and makes the later lines easier to read.

Reading back is the plain formula on whatever alpha_m and betta_k currently hold, however they were set. It refuses a frequency that is not above zero, since the mass term divides by it. It does not limit its result: coefficients assigned by hand can give a ratio above one at some frequency, and showing that is precisely the point.

The rest is comments. The two coefficients now state their units, one in seconds and one per second, and which end of the frequency range each damps most, and the class summary points to the new way in. This assumes the solver takes the coefficients in seconds, which fits time_step_s being in seconds, but it still has to be checked against what the solver expects. Math and the argument exceptions need the System namespace, so that import joins the existing one. The project's DynamicSetting keeps its type and its defaults.

A test should pin the five percent case with its two coefficients and read the ratio back at both frequencies. It should give the same targets in the opposite order and expect the same values, and cover the stiffness-only border, where alpha_m must be exactly zero. It should also check that equal frequencies, a ratio of 5, a zero frequency and the two and ten percent pair all throw, and that coefficients set beforehand survive each refusal.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace RFC
 {
     /// <summary>
-    /// The project's dynamic analysis settings.
+    /// The project's dynamic analysis settings. The Rayleigh damping is held as its two
+    /// coefficients; <see cref="SetDampingRatios"/> finds them from damping ratios.
     /// </summary>
     public class DynamicProperties : IXMLConvertible
     {
@@ -21,6 +23,66 @@
         public void fromXML(XObjectElement xSettings, XDocumentWithMetadata xDoc)
         {
             XMLValues.ReadMembers(this, xSettings, xDoc, null);
+        }
+
+        /// <summary>
+        /// Sets the Rayleigh damping that gives the two damping ratios, each at its frequency.
+        /// The order of the targets does not matter. Only <see cref="alpha_m"/> and
+        /// <see cref="betta_k"/> change, and neither does when the targets are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">A target is out of range, the frequencies are the
+        /// same, or the ratios would need a negative coefficient.</exception>
+        public void SetDampingRatios(DynamicDampingTarget first, DynamicDampingTarget second)
+        {
+            CheckTarget(first, nameof(first));
+            CheckTarget(second, nameof(second));
+
+            bool is_ordered = first.frequency_hz <= second.frequency_hz;
+            DynamicDampingTarget low = is_ordered ? first : second;
+            DynamicDampingTarget high = is_ordered ? second : first;
+
+            double w_low = 2 * Math.PI * low.frequency_hz;
+            double w_high = 2 * Math.PI * high.frequency_hz;
+            double spread = DifferenceOf(w_high * w_high, w_low * w_low);
+            if (spread == 0)
+                throw new ArgumentException("The two damping ratios need two different frequencies.", nameof(second));
+
+            double mass = 2 * w_low * w_high * DifferenceOf(low.ratio * w_high, high.ratio * w_low) / spread;
+            double stiffness = 2 * DifferenceOf(high.ratio * w_high, low.ratio * w_low) / spread;
+            if (mass < 0 || stiffness < 0)
+                throw new ArgumentException("The two damping ratios are too far apart: they need a negative Rayleigh coefficient.");
+
+            alpha_m = mass;
+            betta_k = stiffness;
+        }
+
+        /// <summary>
+        /// The damping ratio the present coefficients give at a frequency, in hertz.
+        /// </summary>
+        public double DampingRatioAt(double frequency_hz)
+        {
+            if (!(frequency_hz > 0))
+                throw new ArgumentOutOfRangeException(nameof(frequency_hz), "The frequency must be above zero.");
+
+            double w = 2 * Math.PI * frequency_hz;
+            return alpha_m / (2 * w) + betta_k * w / 2;
+        }
+
+        private static void CheckTarget(DynamicDampingTarget target, string name)
+        {
+            if (!(target.frequency_hz > 0) || double.IsInfinity(target.frequency_hz))
+                throw new ArgumentOutOfRangeException(name, "The frequency must be finite and above zero.");
+            if (!(target.ratio >= 0 && target.ratio < 1))
+                throw new ArgumentOutOfRangeException(name, "The damping ratio must be at least 0 and below 1.");
+        }
+
+        /// <summary>
+        /// a - b, or zero when the two differ by no more than rounding.
+        /// </summary>
+        private static double DifferenceOf(double a, double b)
+        {
+            double difference = a - b;
+            return Math.Abs(difference) <= 1e-12 * Math.Max(Math.Abs(a), Math.Abs(b)) ? 0 : difference;
         }
 
         /// <summary>
@@ -54,12 +116,14 @@
         public double time_step_s { get; set; } = 0.01;
 
         /// <summary>
-        /// The Rayleigh damping coefficient of the stiffness.
+        /// The Rayleigh damping coefficient of the stiffness, in seconds. It damps the high
+        /// frequencies most.
         /// </summary>
         public double betta_k { get; set; }
 
         /// <summary>
-        /// The Rayleigh damping coefficient of the mass.
+        /// The Rayleigh damping coefficient of the mass, per second. It damps the low
+        /// frequencies most.
         /// </summary>
         public double alpha_m { get; set; }
 
@@ -71,7 +135,8 @@
         public double gamma { get; set; } = 0.5;
 
         /// <summary>
-        /// Whether the natural frequencies are computed, between the two frequencies.
+        /// Whether the natural frequencies are computed, between the two frequencies. These are
+        /// apart from the frequencies given to <see cref="SetDampingRatios"/>, which are not kept.
         /// </summary>
         public bool is_compute_natural_freq { get; set; }
 
@@ -110,6 +175,25 @@
     }
 
     /// <summary>
+    /// A damping ratio wanted at a frequency (see <see cref="DynamicProperties.SetDampingRatios"/>).
+    /// </summary>
+    public struct DynamicDampingTarget
+    {
+        public DynamicDampingTarget(double frequency_hz, double ratio)
+        {
+            this.frequency_hz = frequency_hz;
+            this.ratio = ratio;
+        }
+
+        public double frequency_hz { get; }
+
+        /// <summary>
+        /// The fraction of critical damping: 0.05 for five percent.
+        /// </summary>
+        public double ratio { get; }
+    }
+
+    /// <summary>
     /// One point of a dynamic load's history: a time and the value at it.
     /// </summary>
     public class DynamicLoadPoint
